The dipping step view keeps no record of a dipping session, and several things go wrong as a result. After a step reset, the item's layer is hidden again but the dipping controller keeps its old progress. After a successful dip the inactivity hint stays off until the player drags and releases outside the zone. A repeated sequence-completed event finishes the step again. Opening the view twice subscribes to the controller twice. The view should run one clean session that starts on open, restarts on reset, ends on step change or destroy, and tells subclasses how many dips are done.

Today the view wires itself to the dippable's DippingController in one place, OnViewOpened. It calls Init with the bowl, registers itself as observer and adds the dippable's game object to the inactivity manager. It unwires in one other place, OnStepChanged, where it calls UnregisterObserver. Both calls look the controller up again with GetComponent, and nothing records whether the view is currently listening. Everything else that touches the dipping flow, namely Reset, OnNotify and OnDestroy, acts without knowing whether a session is running or how far it has got.

That causes several concrete gaps. Reset only re-hides the dipping layer. The controller was initialised once on open and never hears about the reset, so it probably still carries the dips done before. The player sees an undipped item while the controller may be one dip from completing the sequence. If OnViewOpened ever runs a second time without a step change in between, RegisterObserver runs again. Every controller event then arrives twice: OnDipping reveals the layer twice, EVENT_DIP_COMPLETED goes out twice and the bowl's OnObjectDipped is called twice. Also, DIP_SEQUENCE_COMPLETED calls OnDippingSequenceCompleted, and therefore OnStepFinish, every time it arrives, with nothing to stop a second finish.

The inactivity handling in OnNotify is lopsided too. DRAG_BEGAN stops all inactivity objects and DRAG_RELEASE_OUTSIDE_TARGET_ZONE starts them again. A drag that ends in a successful dip produces DIP_COMPLETED, which does not restart them. In a sequence of several dips the hint therefore disappears for good after the first successful dip. It only returns if the player happens to release outside the zone. Nothing stops the hint when the whole sequence completes either.

The view also has no notion of progress. Subclasses such as the Mivilin dipping view override OnNotify and OnDippingSequenceCompleted and call the base. Any of them that wants to react to "the second dip" has to count events on its own.

I want one idea to own all of this: a dipping session. I keep the controller in a protected field, m_DippingController, resolved once from m_DippableObject. I add a private flag saying whether the view is registered, a dip counter and a flag saying whether the sequence has completed. A protected BeginDippingSession resets the counter and the completion flag and calls Init with the bowl. Only when no session is active does it register the observer and add the inactivity object. A protected EndDippingSession unregisters only when a session is active and then clears the flag. Both are virtual so a subclass can extend them the way it already extends OnViewOpened. DipCount and IsDippingSequenceCompleted are read-only protected properties.

With that in place the lifecycle methods become short. OnViewOpened calls BeginDippingSession after the base, and Mivilin's override still calls base.OnViewOpened and gets the same wiring. OnStepChanged calls EndDippingSession. OnDestroy calls EndDippingSession before clearing its references, so a view destroyed mid-step no longer leaves itself registered on a controller that may outlive it. Reset keeps re-hiding the layer. It now always clears the counter and the completion flag, and when a session is active it calls BeginDippingSession again. The controller is re-initialised with the same bowl and the observer is not added a second time. I expect Init to put the controller back to its first dip, since it is the only set-up entry point the view has. That still has to be checked against the controller.

I considered other ways. I could simply call UnregisterObserver before RegisterObserver in OnViewOpened. That would fix the double registration but not the reset or the repeated finish. I could also move the counting into the controller, but the controller belongs to the dippable and is shared setup, while the count matters to this view and its subclasses. Keeping the state in the view keeps the change to one file. I also chose not to stop all inactivity objects in EndDippingSession. OnStepChanged probably runs while the next step is being prepared, and stopping the global manager there could silence the next step's hint. Ending a session only unhooks the observer, as the old OnStepChanged did.

In OnNotify, DIP_COMPLETED now increments the counter before OnDipping runs, so an override of OnDipping already sees the new count. EVENT_DIP_COMPLETED is still sent with null arguments, so listeners of that event see no difference. After that the inactivity object is restarted, but only while the sequence is not complete. DIP_SEQUENCE_COMPLETED is handled only the first time in a session. It sets the completion flag, stops all inactivity objects and then calls OnDippingSequenceCompleted. Because the start after a dip checks the completion flag, either order works. If the controller sends the last DIP_COMPLETED before DIP_SEQUENCE_COMPLETED, the hint is started and then stopped. If it sends them the other way round, the hint is never restarted.

Take a sequence of three dips. Under the present lines the player drags, DRAG_BEGAN stops the hint, and the drop sends DIP_COMPLETED. The layer is tinted but the hint stays off for dips two and three unless a release outside the zone happens. With the new lines DipCount reads 1, 2 and 3 after each dip, the hint comes back after the first and second dips, and it is stopped on DIP_SEQUENCE_COMPLETED. If the controller sends DIP_SEQUENCE_COMPLETED twice, the old code calls OnStepFinish twice and the new code calls it once.

Now take a reset after two of three dips. Today the layer is hidden and nothing else changes, so a single further dip may complete the sequence. With the new lines the counter goes back to 0, the completion flag clears and Init runs again with m_Bowl, so the player has to do all three dips again. A reset before the view has opened leaves no session active. It only clears the counters, and the later OnViewOpened starts the session normally.

Some edge cases stay as they are. When m_DippableObject is null, because neither the dessert nor the appliance is dippable for this step, BeginDippingSession returns early just as the old null check skipped the block. Reset and OnStepChanged then do nothing with the controller. If the dippable has no DippingController, the Init call fails as it did before; this is not the place to change that. A destroyed controller compares equal to null in Unity, so EndDippingSession skips the unregister call in that case.

The OnNotify summary and the OnViewOpened summary need new wording. The first now has to say that a dip restarts the hint and that completion stops it. The second should point to the session helper. OnDippingSequenceCompleted gets a summary saying it runs once per session, which is the guarantee the Mivilin override now relies on when it calls the base.

A test should pin down these things. A dip sequence with repeated completion events finishes the step once. Opening the view twice delivers each DIP_COMPLETED once. DipCount counts dips and returns to zero after Reset. The inactivity hint is running again after a successful dip that does not end the sequence.

@@ -23,6 +23,37 @@
   protected RecipeItem m_DippableObject;
 
   /// <summary>
+  /// Controller of the dippable, resolved when the dipping session begins.
+  /// </summary>
+  protected DippingController m_DippingController;
+
+  private bool m_IsDippingSessionActive = false;
+  private bool m_IsDippingSequenceCompleted = false;
+  private int m_DipCount = 0;
+
+  /// <summary>
+  /// Number of dips completed since the dipping session last began or the step was reset.
+  /// </summary>
+  protected int DipCount
+  {
+    get
+    {
+      return m_DipCount;
+    }
+  }
+
+  /// <summary>
+  /// True once the controller reported the whole sequence as completed in the current session.
+  /// </summary>
+  protected bool IsDippingSequenceCompleted
+  {
+    get
+    {
+      return m_IsDippingSequenceCompleted;
+    }
+  }
+
+  /// <summary>
   /// Null when the scene setup is not a DippingSceneSetup, and then no custom anchors are applied.
   /// </summary>
   protected DippingSceneSetup CustomSceneSetup
@@ -37,6 +68,9 @@
   protected override void OnDestroy()
   {
     base.OnDestroy();
+
+    EndDippingSession();
+    m_DippingController = null;
 
     m_Bowl = null;
     m_Dessert = null;
@@ -47,7 +81,8 @@
 #region Observer
   /// <summary>
   /// Only DippingController events are handled. A drag start stops inactivity objects, and a
-  /// release outside the zone starts them again.
+  /// release outside the zone or a completed dip starts them again while the sequence is not
+  /// completed. The sequence completion stops them and is handled once per dipping session.
   /// </summary>
   public override void OnNotify(ISubject subject, object args)
   {
@@ -57,11 +92,22 @@
       switch ((DippingController.eDippingEvent)args)
       {
         case DippingController.eDippingEvent.DIP_COMPLETED:
+          m_DipCount++;
           OnDipping();
           SendEvent(EVENT_DIP_COMPLETED, null);
+          // Brings the hint back between dips.
+          if (!m_IsDippingSequenceCompleted)
+          {
+            InactivityManager.Instance.StartInactivityObject();
+          }
           break;
         case DippingController.eDippingEvent.DIP_SEQUENCE_COMPLETED:
-          OnDippingSequenceCompleted();
+          if (!m_IsDippingSequenceCompleted)
+          {
+            m_IsDippingSequenceCompleted = true;
+            InactivityManager.Instance.StopAllInactivityObjects();
+            OnDippingSequenceCompleted();
+          }
           break;
         case DippingController.eDippingEvent.DRAG_BEGAN:
           InactivityManager.Instance.StopAllInactivityObjects();
@@ -153,29 +199,80 @@
     {
       (m_DippableObject as IDippable).HideDippingLayer();
     }
-  }
-
-  /// <summary>
-  /// Init uses the bowl resolved in OnStepViewLoaded. The dippable must carry a DippingController
-  /// for this view to register for its events.
+
+    m_DipCount = 0;
+    m_IsDippingSequenceCompleted = false;
+
+    // A reset step starts a fresh dipping sequence with the same bowl.
+    if (m_IsDippingSessionActive)
+    {
+      BeginDippingSession();
+    }
+  }
+
+  /// <summary>
+  /// Starts the dipping session with the bowl resolved in OnStepViewLoaded. The dippable must carry
+  /// a DippingController for this view to register for its events.
   /// </summary>
   protected override void OnViewOpened()
   {
     base.OnViewOpened();
 
-    if (m_DippableObject != null)
-    {
-      m_DippableObject.GetComponent<DippingController>().Init(m_Bowl);
-      m_DippableObject.GetComponent<DippingController>().RegisterObserver(this);
+    BeginDippingSession();
+  }
+
+  protected override void OnStepStarted()
+  {
+    base.OnStepStarted();
+
+    InactivityManager.Instance.StartInactivityObject();
+  }
+#endregion
+
+#region Dipping Session
+  /// <summary>
+  /// Gives the bowl to the dippable's DippingController and listens to its events. Calling it again
+  /// while a session is active restarts the controller without registering twice.
+  /// </summary>
+  protected virtual void BeginDippingSession()
+  {
+    if (m_DippableObject == null)
+    {
+      return;
+    }
+
+    if (m_DippingController == null)
+    {
+      m_DippingController = m_DippableObject.GetComponent<DippingController>();
+    }
+
+    m_DipCount = 0;
+    m_IsDippingSequenceCompleted = false;
+    m_DippingController.Init(m_Bowl);
+
+    if (!m_IsDippingSessionActive)
+    {
+      m_DippingController.RegisterObserver(this);
       InactivityManager.Instance.AddInactivityObject(m_DippableObject.gameObject);
-    }
-  }
-
-  protected override void OnStepStarted()
-  {
-    base.OnStepStarted();
-
-    InactivityManager.Instance.StartInactivityObject();
+      m_IsDippingSessionActive = true;
+    }
+  }
+
+  /// <summary>
+  /// Stops listening to the controller. Does nothing when no session is active.
+  /// </summary>
+  protected virtual void EndDippingSession()
+  {
+    if (!m_IsDippingSessionActive)
+    {
+      return;
+    }
+
+    if (m_DippingController != null)
+    {
+      m_DippingController.UnregisterObserver(this);
+    }
+    m_IsDippingSessionActive = false;
   }
 #endregion
 
@@ -204,12 +301,12 @@
   {
     base.OnStepChanged();
 
-    if (m_DippableObject != null)
-    {
-      m_DippableObject.GetComponent<DippingController>().UnregisterObserver(this);
-    }
-  }
-
+    EndDippingSession();
+  }
+
+  /// <summary>
+  /// Called once per dipping session, when the controller reports the whole sequence as completed.
+  /// </summary>
   protected virtual void OnDippingSequenceCompleted()
   {
     OnStepFinish();
